When the window or UI-information lookups fail, the error text does not say why or for what. A kernel lacking IQuaneVelUIKernel2 surfaces as a bare null-reference message, and the "failed" messages omit the requested UI type and info. The messages should name the real cause and the request.

In GetWindowControl the kernel is obtained with an as-cast to IQuaneVelUIKernel2. The comment above it admits that a kernel without that interface yields null, and the next line then throws when it calls BeginGetWindowControl. The catch hands that exception back through the out parameter. So the caller gets a NullReferenceException whose message is the generic "Object reference not set to an instance of an object." App.xaml.cs passes that exception to ShowErrorMessage, which appends ex.Message to the box. The user therefore sees a message that says nothing about the missing interface. Separately, when EndGetWindowControl returns null, the text is just "Failed to create control". In GetControlInformation a null EndGetUserInterfaceInfo result throws "GetControlInformation failed". Neither message says which uitype or uitypeinfo was requested, and that is the first thing anyone needs when one kind of UI fails and another works.

I want to check uiker for null explicitly and throw a descriptive exception. The catch still turns it into the out exception and a null window, so the contract stays the same and only the text improves. This mirrors what GetControlInformation already does with "Interface IQuaneVelControlInformation not supported". I also want to put the request into the two failure messages. I am leaving the null-IAsyncResult paths alone. Both doc comments describe them as silent, and callers probably depend on a null result with no exception there.

HasEditUi and the other non-verbose GetControlInformation callers see no difference, because the message only appears when verbose is true. The return values and the conditions that set exception are unchanged. Only the message strings differ. uitype is an enum, so interpolation prints its name. An empty uitypeinfo shows as ''. The outdated comment about the as-cast needs rewriting.

Take PWPO without IQuaneVelUIKernel2 as an example. Today exception.Message is the null-reference text. Afterwards it is "Interface IQuaneVelUIKernel2 not supported". For a null window with uitype Edit and uitypeinfo empty, today's "Failed to create control" becomes "Failed to create control (type Edit, info '')". A test should pin these texts down, and also check that wnd stays null in both cases.

@@ -47,16 +47,20 @@
             exception = null;
             try
             {
-                // The as-cast gives null if PWPO does not implement IQuaneVelUIKernel2. The
-                // following call then throws, and the catch returns that through exception.
+                // The as-cast gives null if PWPO does not implement IQuaneVelUIKernel2. That is
+                // reported by name, and the catch returns it through exception.
                 IQuaneVelUIKernel2 uiker = ((QuaneVelNetWPF.App)System.Windows.Application.Current).PWApp.PWPO as IQuaneVelUIKernel2;
+                if (uiker == null)
+                {
+                    throw new Exception("Interface IQuaneVelUIKernel2 not supported");
+                }
                 System.IAsyncResult ar = uiker.BeginGetWindowControl(src, uitype, uitypeinfo, pwctrl, null, null);
                 if (ar != null)
                 {
                     wnd = uiker.EndGetWindowControl(ar);
                     if (wnd == null)
                     {
-                        exception = new Exception("Failed to create control");
+                        exception = new Exception($"Failed to create control (type {uitype}, info '{uitypeinfo}')");
                     }
                 }
             }
@@ -90,7 +94,7 @@
                         ret = ici.EndGetUserInterfaceInfo(ar);
                         if (ret == null)
                         {
-                            throw new Exception("GetControlInformation failed");
+                            throw new Exception($"GetControlInformation failed for type {uitype}, info '{uitypeinfo}'");
                         }
                     }
                 }
